The audits report orders hits by audit, file and start offset, but hits that share all three come out in no defined order. Several audits hits at the same spot can swap places between runs, so reports are hard to compare. Such ties should keep the order in which the messages arrived.

Before filling the audits XML result, AuditsLogListener.save sorts the collected messages in place with messages.Sort and an anonymous comparison. The comparison orders by x.Analyzer.Id, then Position.FilePath, then StartOffset. List.Sort is not a stable sort. When two messages compare as 0, their relative order is up to the algorithm and is not tied to arrival order. This happens whenever one analyzer reports more than one hit at the same offset of the same file. For example, audit "A" might report m1 and then m2, both in "x.java" at offset 120. The present code may write them as m2, m1, and a run with a different number of messages can reorder them again.

One way out is to add more tie-breakers to the comparison, such as message text or end offset. That depends on members I would have to check on IAuditMessage and its position, and two hits could still compare equal. Falling back to arrival order always gives a total order and matches what the base class already promises: messages are kept in the order they arrive. So I am adding a protected SortMessages(Comparison<T>) helper to LogListener<T>. It copies the list to an array and sorts an index array with Array.Sort and a Comparison<int>. The comparison uses the given comparison first and the index difference on ties. Then it rebuilds messages in the new order. Because it lives in the generic base, the metrics listener can use the same ordering later without copying the code.

The audits comparison delegate itself stays as it is. Only the call changes from messages.Sort to SortMessages, and the comment above it gains a note that ties keep arrival order. Messages that differ in analyzer, file or offset are ordered exactly as before. The earlier requirement still holds: every message needs a non-null Analyzer and Position. An empty list gives an empty index array and leaves messages empty.

A test should feed two audit messages with equal analyzer id, file path and offset, received as m1 then m2, and check that fill receives m1 before m2. A second case should check that messages with different offsets still come out in ascending offset order.

@@ -61,6 +61,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Sorts the collected messages with the given comparison; messages that compare equal
+        /// keep the order in which they were received.
+        /// </summary>
+        protected void SortMessages(Comparison<T> comparison)
+        {
+            T[] items = messages.ToArray();
+            int[] order = new int[items.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, delegate(int a, int b)
+                        {
+                            int ret = comparison(items[a], items[b]);
+                            return ret != 0 ? ret : a - b;
+                        }
+            );
+            messages.Clear();
+            foreach (int index in order)
+            {
+                messages.Add(items[index]);
+            }
+        }
+
         #region IDisposable pattern
 
         void IDisposable.Dispose()
@@ -83,9 +108,9 @@
         public override bool save(SaveFormat format)
         {
             // Orders by analyzer id, then file path, then start offset, so one audit's hits group
-            // by file in file order; every message needs a non-null Analyzer and Position for the
-            // comparison.
-            messages.Sort(delegate(IAuditMessage x, IAuditMessage y)
+            // by file in file order; hits at the same offset keep their arrival order. Every
+            // message needs a non-null Analyzer and Position for the comparison.
+            SortMessages(delegate(IAuditMessage x, IAuditMessage y)
                         {
                             int ret = string.Compare(x.Analyzer.Id, y.Analyzer.Id);
                             if (ret == 0)
